The service tests cover a send that fails and a send that the SMTP server refuses as throttled, but none covers the ordinary case where the server accepts the mail. Nothing checks that an accepted notification actually reaches the server with the queued recipient, that it is not logged as an error or marked failed, or that it is delivered only once. The throttled test also never checks that the mail stopped at the refusal. We want the success path covered and the throttled case made a bit stricter, reusing one fake SMTP server for both.

Today the fake SMTP server in `AnswerTooManyMessages` can only refuse. It greets with 220, answers 452 to any line starting with MAIL and 250 to everything else, and stops at QUIT or end of stream. That is enough for `ThrottledSendIsLoggedButLeftPending`, which sets up a `TcpListener` on port 0, starts the server with `Task.Run` and reads the port back for the `SmtpPort` override of `Service`. It also means the file has no test where a send succeeds.

So the one outcome the service exists for, a notification delivered, has no coverage. The two send tests cover `is_send` becoming 2 on an outright failure and staying 0 on a refusal. A regression that broke delivery, sent the mail to the wrong recipient, logged a successful send as an error or resent the same row on every tick would pass all four tests.

The server cannot simply be pointed at a "250 to everything" reply. An accepting session goes on past MAIL and RCPT to DATA. There the client expects a 354, then sends the message body line by line and ends it with a line holding a single dot, and only then waits for the final 250. With the current loop, DATA gets 250 instead of 354, and every body line gets its own 250. The client would read those as replies to the wrong commands. The server has to handle DATA properly: answer 354, read and discard lines until the lone dot, then answer 250.

I am turning the server into `AnswerSmtp`, which takes the reply to give to MAIL as a parameter. The throttled test passes `"452 4.7.0 Too many messages."`, so it still sees exactly the reply it sees today. The new test passes `"250 OK"`. The server also records every command line it reads into a `ConcurrentQueue<string>` that the test owns. The queue is written on the server task and read on the test thread, which is why it is the concurrent queue rather than a plain list. That needs `using System.Collections.Concurrent;`. Body lines are not recorded. They are consumed inside the DATA branch, so the queue holds only commands, and "starts with RCPT" or "starts with DATA" cannot accidentally match a line of the message.

The listener setup, with its port-0 comment, would otherwise be copied into the new test, so it moves into a small `StartSmtp(sMailReply, commands)` that creates the listener, starts it, launches `AnswerSmtp` on a task and returns the listener. Both tests keep calling `smtp.Stop()` themselves after the service is disposed, and they still read the port from `LocalEndpoint` exactly as now. I considered keeping a separate accepting server beside `AnswerTooManyMessages`. That would duplicate the accept loop and the stream setup for what is really one parameter, so a single parameterised server is the simpler shape.

The new test is `AcceptedSendReachesServerAndLeavesQueue`. It deletes the error log and queues a row with a fresh `Guid` address at example.com, using the same `Stand.Queue` arguments the throttled test uses. It runs `Service` with the port override and waits until `Stand.IsSend(id)` is no longer 0. Then it sleeps one more tick of 6000 ms, like the failed-send test does, so that a wrongful resend would have time to happen. After the service stops, the test asserts four things: some RCPT line contains the queued address, exactly one DATA command was received, the error log does not exist, and `is_send` is not 2. On success the row is probably marked 1. I only assert what the existing tests establish, that 0 means still queued and 2 means failed, so the check stays correct even if the success value differs.

To show the effect with values: the queued address is, say, `3f…@example.com`. Under the current server, MAIL would get the 452 and the mail would never get further. Under the new server with `"250 OK"` for MAIL, the recorded queue ends up as EHLO, MAIL FROM, a `RCPT TO:<3f…@example.com>` line, then DATA. After that the body is swallowed up to the dot and QUIT closes the loop, and QUIT itself is not recorded because the loop condition stops before enqueueing it. If the service resent the row on the later tick, a second DATA would appear and `Assert.Single` would fail.

The throttled test also gets sharper. It now asserts that a MAIL command reached the server and that no DATA was ever sent. With `"452 4.7.0 Too many messages."` the client gives up at MAIL, so the recorded queue holds EHLO and MAIL FROM, possibly repeated on later ticks because the row stays pending, but never DATA. The existing checks stay as they are: the error message containing "4.7.0 Too many messages." and `is_send` remaining 0. A later tick retrying the throttled row only adds more EHLO and MAIL lines, so the new assertions still hold.

A few edge cases need thought. The system mail client probably sends EHLO first and would try AUTH or STARTTLS only if the server advertised them. The fake server answers with a bare "250 OK" and advertises nothing, and since the throttled test already gets a 452 through this path, the service is probably configured without SSL. Dot-stuffed body lines begin with two dots, not one lone dot, so they cannot end the body early. If the client drops the connection in the middle of the body, `ReadLine` returns null, and the inner read stops as well instead of spinning.

The server task still runs an endless accept loop. When `smtp.Stop()` is called, `AcceptTcpClient` throws and the task ends faulted without anyone observing it, exactly as the current server does, so nothing changes there. The comment on the answering loop is rewritten to describe the MAIL reply parameter and the DATA handling, because the old comment, which says everything but MAIL gets 250, would become false.

Nothing outside this file refers to `AnswerTooManyMessages`. It is private, so renaming it is safe. No existing assertion is loosened or removed. The other tests in the file do not touch the SMTP server at all and are unaffected.

@@ -5,6 +5,7 @@
  * service has started.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,11 +74,8 @@
         {
             string sErrorLog = WebsiteConfig.ErrorLogPath + "ErrorLog.xml";
             File.Delete(sErrorLog);
-            // Port 0 lets the system choose a free port, which is read back below for the SmtpPort
-            // override.
-            TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
-            smtp.Start();
-            Task.Run(() => AnswerTooManyMessages(smtp));
+            ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+            TcpListener smtp = StartSmtp("452 4.7.0 Too many messages.", commands);
             int id = Stand.Queue(Guid.NewGuid() + "@example.com", 1, "Bob^Archive^", "WF3", "Archive", "bsmith");
             using (new Service("SmtpPort", ((IPEndPoint)smtp.LocalEndpoint).Port.ToString()))
             {
@@ -86,13 +84,52 @@
             }
             smtp.Stop();
             Assert.Contains("4.7.0 Too many messages.", XDocument.Load(sErrorLog).Root.Element("Error").Element("Message").Value);
+            // The refusal comes at MAIL, so the message body is never offered.
+            Assert.Contains(commands, c => c.StartsWith("MAIL"));
+            Assert.DoesNotContain(commands, c => c.StartsWith("DATA"));
             // A failed send is marked 2, but a refused one keeps is_send at 0, so the row stays
             // queued.
             Assert.Equal(0, Stand.IsSend(id));
         }
 
-        /// <summary>an SMTP server that refuses every mail as throttled</summary>
-        private static void AnswerTooManyMessages(TcpListener smtp)
+        [Fact]
+        public void AcceptedSendReachesServerAndLeavesQueue()
+        {
+            string sErrorLog = WebsiteConfig.ErrorLogPath + "ErrorLog.xml";
+            File.Delete(sErrorLog);
+            ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+            TcpListener smtp = StartSmtp("250 OK", commands);
+            string sAddress = Guid.NewGuid() + "@example.com";
+            int id = Stand.Queue(sAddress, 1, "Bob^Archive^", "WF3", "Archive", "bsmith");
+            using (new Service("SmtpPort", ((IPEndPoint)smtp.LocalEndpoint).Port.ToString()))
+            {
+                Assert.True(Stand.WaitFor(() => Stand.IsSend(id) != 0));
+                Thread.Sleep(6000); // one more tick
+            }
+            smtp.Stop();
+            // The mail went to the queued recipient and its body was offered exactly once, so the
+            // later tick did not send it again.
+            Assert.Contains(commands, c => c.StartsWith("RCPT") && c.Contains(sAddress));
+            Assert.Single(commands, c => c.StartsWith("DATA"));
+            // An accepted send is neither logged as an error nor marked as failed.
+            Assert.False(File.Exists(sErrorLog));
+            Assert.NotEqual(2, Stand.IsSend(id));
+        }
+
+        /// <summary>starts a fake SMTP server on a free loopback port</summary>
+        private static TcpListener StartSmtp(string sMailReply, ConcurrentQueue<string> commands)
+        {
+            // Port 0 lets the system choose a free port, which callers read back for the SmtpPort
+            // override.
+            TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
+            smtp.Start();
+            Task.Run(() => AnswerSmtp(smtp, sMailReply, commands));
+            return smtp;
+        }
+
+        /// <summary>an SMTP server that answers MAIL with the given reply and records every
+        /// command it receives</summary>
+        private static void AnswerSmtp(TcpListener smtp, string sMailReply, ConcurrentQueue<string> commands)
         {
             while (true)
                 using (TcpClient client = smtp.AcceptTcpClient())
@@ -100,10 +137,25 @@
                 using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     writer.WriteLine("220 localhost");
-                    // Answers 250 to every command except MAIL, which gets the temporary 452
-                    // refusal, until QUIT arrives or the client closes the connection.
+                    // Answers MAIL with sMailReply, DATA with 354 and then 250 once the body has
+                    // been read up to its closing dot, and every other command with 250, until
+                    // QUIT arrives or the client closes the connection.
                     for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
-                        writer.WriteLine(line.StartsWith("MAIL") ? "452 4.7.0 Too many messages." : "250 OK");
+                    {
+                        commands.Enqueue(line);
+                        if (line.StartsWith("MAIL"))
+                            writer.WriteLine(sMailReply);
+                        else if (line.StartsWith("DATA"))
+                        {
+                            writer.WriteLine("354 Start mail input");
+                            string body = reader.ReadLine();
+                            while (body != null && body != ".")
+                                body = reader.ReadLine();
+                            writer.WriteLine("250 OK");
+                        }
+                        else
+                            writer.WriteLine("250 OK");
+                    }
                 }
         }
     }
